On the terms page, the text is fetched in the background with no visible state. If the fetch fails, or comes back with no payload, the page shows nothing. In accept mode the Accept button still works, so a user can record acceptance of terms that never appeared on screen. There is also no way to try the fetch again except leaving and reopening the page.

The page should expose whether the terms are loading, loaded or failed, and offer a retry. Accept should stay unavailable until some terms text is actually shown. Declining must stay possible at all times.

Today the page starts the terms request from `ViewAppeared` through `SetText`. That method hands the work to `Task.Run` and discards the task. Inside, it awaits `AuthService.GetTermsAndConditionsTextAsync()` and assigns `Text = termsAndConditions.Payload?.Text`. The comment above that line already admits that an empty payload leaves `Text` null. The catch block reports the exception under the name `SetText` and shows the generic alert. No state records that the request is in flight, that it failed, or that it finished with nothing to show.

That matters because of what `OnSubmitAsync` does. When `LoginFlow` is true it calls `Accept()` straight away. `Accept()` then calls `AcceptTermsAndConditionsAsync` and moves on to the auth-code page whatever the result. So a slow network, an exception or a null payload all end the same way: the user sees an empty page with an Accept button that records acceptance. This is the real gap. The page's job is to show the terms and then let the user accept them, and today the order is not enforced at all.

Take the example where the service answers with a null `Payload` in accept mode. Under the present lines, `Text` becomes null, the label shows nothing, and the Accept button reads from `AppResources.AcceptButton`. A tap runs `Accept()` and navigates to "AuthCodePage". Under the new lines, the same answer leaves `IsTextLoaded` false and `TextLoadFailed` true, so `IsSubmitEnabled` is false. If the submit still reaches `OnSubmitAsync` (for example before the view binds `IsEnabled`), the accept branch starts a fresh fetch through `SetText()` and returns. `AcceptTermsAndConditionsAsync` is never called.

The second example is decline mode, where `Prepare(false)` sets `LoginFlow` to false, and the fetch throws. Today the alert appears and Decline still logs out and returns to "//SplashPage". With the change, the alert still appears, `TextLoadFailed` becomes true, and `IsSubmitEnabled` evaluates `!LoginFlow || IsTextLoaded` to true. Decline therefore behaves exactly as before. I want that deliberately. Refusing terms one has not been able to read should never be blocked, because the decline path is also the user's way out of the session.

For the state, I add three bindable flags in the same hand-written `SetProperty` style as `Text` and `ButtonText`: `IsLoadingText`, `IsTextLoaded` and `TextLoadFailed`. I also add a computed `IsSubmitEnabled` that the button's `IsEnabled` can bind to. Because `IsSubmitEnabled` depends on both `LoginFlow` and `IsTextLoaded`, both setters raise a change notification for it with `OnPropertyChanged`. The `LoginFlow` setter already does extra work after `SetProperty` by updating `ButtonText`, so one more line there fits the existing pattern. The view model probably derives from the toolkit's observable base, given the `SetProperty(ref …)` calls, so `OnPropertyChanged(string)` should be available. That still has to be checked against the base class.

For retry, I expose an `IAsyncRelayCommand` built in the constructor with `new AsyncRelayCommand(LoadTextAsync)`. The file already imports `CommunityToolkit.Mvvm.Input`. I considered the `[RelayCommand]` source-generator attribute, since the class is partial. I prefer constructing the command explicitly because it does not depend on the generator's naming rules or on how the base class is set up. The command name is the one thing the view must refer to, and a plain property makes that name obvious.

The loading logic moves out of the lambda into a private `LoadTextAsync`. `SetText` becomes `_ = Task.Run(LoadTextAsync)`. That keeps the page appearing at once, as the existing comment promises, and lets the retry command await the same code. A real edge case comes with this. `ViewAppeared` can fire repeatedly, for example when returning from a modal, and a user can tap retry while a fetch is already running. Two concurrent fetches would race on `Text`, and the last writer would win.

A plain `if (IsLoadingText) return;` is not enough to prevent that race. The `Task.Run` path runs on the thread pool, so the check and the set could interleave. I therefore guard with an `int` field and `Interlocked.CompareExchange`, which needs `using System.Threading`. `IsLoadingText` stays a purely cosmetic binding, and the guard field is reset in a `finally` block, so an exception can never leave the page stuck in a permanent "loading" state.

Deciding what "loaded" means takes some care. I define it as `!string.IsNullOrWhiteSpace(Text)` after the assignment. A null or blank payload then counts as a failure rather than a silent success, and the comment about the null payload is updated to say so. In the catch block the code does not touch `Text`, just as today, so text from an earlier successful fetch stays on screen. In that case I recompute `IsTextLoaded` from the current `Text` rather than forcing it false. What the user sees is what they would be accepting, so a failed refresh of already-visible terms should not disable Accept. `TextLoadFailed` still turns true so the view can offer retry.

Two things stay exactly as they are. The exception is still reported with `nameof(SetText)`, so the name that the exception reporting receives does not change, and `AlertException()` is still awaited after it. `Accept()` and `Decline()` themselves are untouched: their service calls, `CanLogout` handling, loading dialogs and navigation targets are the same. The only new gate sits in `OnSubmitAsync`, in the accept branch.

I put the gate in `OnSubmitAsync` rather than inside `Accept()` for a reason. `Accept()` is about recording the acceptance and flipping `CanLogout`. Returning early there would need a path that leaves `CanLogout` alone, and it would mix "is this allowed" with "do it". The submit method already exists to pick between the two modes, so deciding whether accept is allowed at all belongs there too.

When the gate trips, it calls `SetText()` instead of doing nothing. A press on a not-yet-loaded page is most likely the user waiting for text that never came, so starting another fetch is the helpful response. The interlocked guard makes this harmless if a fetch is already running. The doc comment on `OnSubmitAsync` and the header comment at the top of the file are both updated, since neither describes the new gating behaviour.

Outside this class, the page's XAML will need to bind the button's `IsEnabled` to `IsSubmitEnabled`, and it could show a spinner and a retry control from `IsLoadingText`, `TextLoadFailed` and `ReloadTextCommand`. That is probably a separate change to the view. Until it lands, the gate in `OnSubmitAsync` still protects against accepting unseen terms. The page's code-behind only calls `Prepare(value)`, and the transient registration uses the parameterless constructor, so both keep working unchanged.

A test should pin down the following. In accept mode, with a stubbed auth service that returns a null payload, the submit command must not call `AcceptTermsAndConditionsAsync`, and `IsSubmitEnabled` must be false. With a payload of non-blank text, acceptance proceeds and navigates to "AuthCodePage". In decline mode with a throwing text fetch, `IsSubmitEnabled` is true and decline still logs out. Starting two loads at once results in a single call to `GetTermsAndConditionsTextAsync`. After a failed refresh that follows a successful one, `IsTextLoaded` stays true and `TextLoadFailed` is true.

@@ -4,9 +4,12 @@
  * Decline. Accepting records the acceptance through the auth service and then opens the auth-code
  * page whatever the result. Declining records the refusal, logs out, resets biometrics and returns
  * to the splash route. Each path hides the loading indicator and reports exceptions.
+ * The terms expose their loading state and a retry command. Accept stays unavailable until some
+ * terms text is on screen, while Decline is always allowed.
  */
 using Lightning.MAUI.Core.Shared.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,8 +55,47 @@
         {
             SetProperty(ref _LoginFlow, value);
             ButtonText = value ? AppResources.AcceptButton : AppResources.DeclineButton;
-        }
-    }
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+    }
+
+    bool _IsLoadingText;
+    public bool IsLoadingText
+    {
+        get => _IsLoadingText;
+        set => SetProperty(ref _IsLoadingText, value);
+    }
+
+    bool _IsTextLoaded;
+    /// <summary>
+    /// True while non-blank terms text is on screen. Accepting is only possible while this holds.
+    /// </summary>
+    public bool IsTextLoaded
+    {
+        get => _IsTextLoaded;
+        set
+        {
+            SetProperty(ref _IsTextLoaded, value);
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+    }
+
+    bool _TextLoadFailed;
+    public bool TextLoadFailed
+    {
+        get => _TextLoadFailed;
+        set => SetProperty(ref _TextLoadFailed, value);
+    }
+
+    /// <summary>
+    /// Decline is always allowed. Accept waits until the terms text is shown.
+    /// </summary>
+    public bool IsSubmitEnabled => !LoginFlow || IsTextLoaded;
+
+    /// <summary>
+    /// Fetches the terms text again, for example after a failed load.
+    /// </summary>
+    public IAsyncRelayCommand ReloadTextCommand { get; }
 
 
     #endregion
@@ -61,6 +103,7 @@
     #region CONSTRUCTOR
     public TermsAndConditionsPageViewModel()
     {
+        ReloadTextCommand = new AsyncRelayCommand(LoadTextAsync);
     }
     #endregion
 
@@ -81,33 +124,62 @@
     }
     #endregion
 
+    // 1 while a terms request is running, so appearing again or retrying never starts a second one.
+    int _textLoadInProgress;
+
     private void SetText()
     {
         // Runs as a fire-and-forget task, so the page appears at once. Failures are reported from
-        // the task itself, because nothing awaits it.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var termsAndConditions = await AuthService.GetTermsAndConditionsTextAsync();
-                // An empty payload leaves Text null.
-                Text = termsAndConditions.Payload?.Text;
-            }
-            catch (Exception ex)
-            {
-                SendException(ex, nameof(SetText));
-                await AlertException();
-            }
-        });
-    }
-
-    /// <summary>
-    /// One submit command serves both modes. LoginFlow picks which service call runs.
+        // LoadTextAsync itself, because nothing awaits it.
+        _ = Task.Run(LoadTextAsync);
+    }
+
+    private async Task LoadTextAsync()
+    {
+        if (Interlocked.CompareExchange(ref _textLoadInProgress, 1, 0) != 0)
+        {
+            return;
+        }
+
+        IsLoadingText = true;
+        TextLoadFailed = false;
+        try
+        {
+            var termsAndConditions = await AuthService.GetTermsAndConditionsTextAsync();
+            // An empty payload leaves Text null and counts as a failed load.
+            Text = termsAndConditions.Payload?.Text;
+            IsTextLoaded = !string.IsNullOrWhiteSpace(Text);
+            TextLoadFailed = !IsTextLoaded;
+        }
+        catch (Exception ex)
+        {
+            // Text from an earlier successful load stays on screen and can still be accepted.
+            IsTextLoaded = !string.IsNullOrWhiteSpace(Text);
+            TextLoadFailed = true;
+            SendException(ex, nameof(SetText));
+            await AlertException();
+        }
+        finally
+        {
+            IsLoadingText = false;
+            Interlocked.Exchange(ref _textLoadInProgress, 0);
+        }
+    }
+
+    /// <summary>
+    /// One submit command serves both modes. LoginFlow picks which service call runs. Accepting
+    /// is refused until the terms text is shown, and a new fetch starts instead.
     /// </summary>
     protected override async Task OnSubmitAsync()
     {
         if (LoginFlow)
         {
+            if (!IsTextLoaded)
+            {
+                SetText();
+                return;
+            }
+
             await Accept();
         }
         else
